When an existing user is edited on the general page, the password boxes hold filler text that behaves like real input. Typing into a box without clearing it first stores the filler as part of the new password, and a value typed only in the confirmation box is silently ignored.

The filler should never mix with what is typed. Moving through the boxes must not count as a change. Leaving both empty should keep the stored password instead of raising an error, while filling only one should be refused. A new user's password should always be taken literally, even if it equals the filler.

The page uses one constant, DUMMY_PASSWORD, for two jobs. It is what an existing user's password boxes display, and it is also the signal for "nothing was typed", because saving compares the password box text with it. That constant is a run of spaces sitting in the box as ordinary editable text, so nothing separates the filler from characters the user adds to it.

Take an existing user whose boxes were just loaded, and suppose someone places the caret at the end of each box and types abc. Both boxes then contain the spaces followed by abc. That differs from DUMMY_PASSWORD and the two texts are equal, so the mismatch condition is false, and saving assigns the spaces plus abc to Password. The user believes the password is abc, and nothing on the page says otherwise. With the behaviour I want, entering each box empties it, the typed text is exactly abc in both, and abc is what gets assigned.

The second case is the confirmation box. If only that box is changed, say to abc, the password box still equals DUMMY_PASSWORD, so the first half of the mismatch condition is false and no mismatch is declared. Saving then skips the assignment. The input is dropped without a word. I want this refused: the password box has no value of its own, so an existing user gets the PasswordCannotBeEmpty message that the page already uses.

There is a third, rarer collision. A new user, recognised by a negative Id, has no filler at all, yet the same comparison runs for them. If the password typed happens to be the same run of spaces, the confirmation is not compared and the assignment is skipped. Whether a box shows filler therefore has to be known as state rather than guessed from its text.

The smallest fix would be to keep the comparison and trim the filler off the front of the text. I reject that because the caret can be anywhere, and because leading spaces someone typed on purpose would vanish. Picking a stranger constant only makes collisions less likely and does nothing about mixing. A single "password changed" flag set from TextChanged would settle the collision, but the filler would still be in the box to be typed into.

So I give each box a small private helper, PasswordInput, which owns the box's display state. It knows whether the user has a stored password and whether the filler is on screen. On Enter it swaps the filler for an empty text, and on Leave it puts the filler back if nothing was typed and there is a stored password to stand for. Both boxes need identical behaviour, so one class with two instances is cleaner than two sets of flags and handlers on the page.

The swaps themselves raise TextChanged, and that event is currently wired straight to the shared handler that leads to Page_Changed. If I left it so, merely tabbing through an existing user would reach Page_Changed, which probably marks the page as modified. The helper therefore exposes an Edited event that stays quiet during its own swaps, and RegisterToChangedEvents subscribes the shared handler to that instead. Text set while loading an entity still goes through to the handler, as it does now.

The two instances have to exist before anything subscribes to them. FinalizeInitialization may well end up calling RegisterToChangedEvents, so I create them directly after InitializeComponent and before that call. The Enter and Leave handlers are attached in the helper's constructor and not in RegisterToChangedEvents, so the filler behaves correctly whether or not change tracking is registered.

Loading has one awkward moment: a different user can be loaded while a password box already has the focus. No Enter event follows, so filler placed there would be typed into just as today. ShowPlaceholder therefore checks ContainsFocus and leaves a focused box empty, and Leave brings the filler in later. As a further safeguard, if the text ever changes away from the filler without an Enter, the TextChanged handler drops the flag, so that text counts as real input.

Validation has to accept the empty box that a focused existing user now sees, since a save can be triggered without the focus moving. When both inputs report IsUnchanged, meaning there is a stored password and neither has a value, the password checks are skipped. This deliberately changes one result: clearing both boxes for an existing user raises PasswordCannotBeEmpty today, and from now on it means "keep the password". After Leave the filler is back anyway, so an error there would contradict what the page displays.

Once that case is out of the way the rest becomes simple. Value reads as empty while the filler is showing, so the mismatch check is a plain comparison of the two values. A password of abc with an untouched confirmation compares abc with an empty string and is refused, as it is now. A new user never has the filler flag, so their text is always compared as typed.

For saving I test only the password box's own IsUnchanged and not the pair. If only the confirmation holds something, validation should have stopped the save, but should SaveData ever be reached regardless, the stored password is left alone and not overwritten with an empty one. For new users IsUnchanged is always false, so whatever they typed is assigned, including a run of spaces.

Compatibility looks good. PromotedUserGeneralPage derives from this class and GlobalUserEditorPanel creates it through the parameterless constructor; every public signature stays as it is and all additions are private. The derived page inherits the new box behaviour, and I should still check that it does nothing of its own with these boxes that relies on the filler. The header comment and the comment on the constant describe the old comparison, so both need to be brought in line.

Tests should pin down these sequences for an existing user: entering and leaving both boxes raises no change and leaves Password alone; typing abc in both stores exactly abc; typing only in the confirmation is refused; typing only in the password is refused; typing and then deleting everything keeps the stored password. One more should load a user while a password box has the focus and check that the box is empty. For a new user, a password equal to DUMMY_PASSWORD must be stored when confirmed and refused when the confirmation differs.

@@ -3,8 +3,9 @@
  * boxes, ValidateData checks the login name and password fields, and SaveData writes the fields
  * back and passes the entity to the manager. The manager arrives through the IObserver.Subject
  * setter and is used by all three, so it has to be set before data is loaded. For existing users
- * the password boxes hold a placeholder instead of the stored password, and both validation and
- * saving read that placeholder as "password unchanged". CancelData drops the entity, so later
+ * the password boxes hold a placeholder instead of the stored password. It gives way to an empty
+ * box while the box has the focus, and validation and saving read boxes without input as
+ * "password unchanged". CancelData drops the entity, so later
  * validate and save calls return at once.
  */
 using System;
@@ -28,8 +29,107 @@
     public class GlobalUserGeneralPage : ControlCenterEditorPage, IObserver
     {
         /// <summary>
-        /// Both password boxes show this placeholder for existing users, and SaveData and the
-        /// mismatch check compare against it to detect an untouched password.
+        /// Drives one password box. When the user has a stored password, the box shows
+        /// DUMMY_PASSWORD while it is left alone and is empty while it has the focus, so typed
+        /// text never mixes with the placeholder.
+        /// </summary>
+        private class PasswordInput
+        {
+            private ControlCenterTextBox m_textBox;
+            private bool m_hasStoredPassword;
+            private bool m_showingPlaceholder;
+            private bool m_swapping;
+
+            /// <summary>
+            /// Raised when the text changes, except when the placeholder is taken away or put
+            /// back.
+            /// </summary>
+            public event EventHandler Edited;
+
+            public PasswordInput(ControlCenterTextBox textBox)
+            {
+                m_textBox = textBox;
+                m_textBox.Enter += new EventHandler(TextBox_Enter);
+                m_textBox.Leave += new EventHandler(TextBox_Leave);
+                m_textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+            }
+
+            /// <summary>
+            /// The text given by the user, which is empty while the placeholder is showing.
+            /// </summary>
+            public string Value
+            {
+                get { return m_showingPlaceholder ? string.Empty : m_textBox.Text; }
+            }
+
+            /// <summary>
+            /// True when there is a stored password and nothing was typed to replace it.
+            /// </summary>
+            public bool IsUnchanged
+            {
+                get { return m_hasStoredPassword && Value.Length == 0; }
+            }
+
+            public void ShowPassword(string password)
+            {
+                m_hasStoredPassword = false;
+                m_showingPlaceholder = false;
+                m_textBox.Text = password;
+            }
+
+            public void ShowPlaceholder()
+            {
+                // A box that already has the focus gets no Enter event, so it starts out empty.
+                m_hasStoredPassword = true;
+                m_showingPlaceholder = !m_textBox.ContainsFocus;
+                m_textBox.Text = m_showingPlaceholder ? DUMMY_PASSWORD : string.Empty;
+            }
+
+            private void TextBox_Enter(object sender, EventArgs e)
+            {
+                if (m_showingPlaceholder)
+                    Swap(string.Empty, false);
+            }
+
+            private void TextBox_Leave(object sender, EventArgs e)
+            {
+                if (IsUnchanged)
+                    Swap(DUMMY_PASSWORD, true);
+            }
+
+            private void TextBox_TextChanged(object sender, EventArgs e)
+            {
+                if (m_swapping) return;
+
+                // Text that arrives without an Enter event is still input.
+                if (m_textBox.Text != DUMMY_PASSWORD)
+                    m_showingPlaceholder = false;
+
+                if (Edited != null)
+                    Edited(sender, e);
+            }
+
+            private void Swap(string text, bool showingPlaceholder)
+            {
+                m_swapping = true;
+                try
+                {
+                    m_showingPlaceholder = showingPlaceholder;
+                    m_textBox.Text = text;
+                }
+                finally
+                {
+                    m_swapping = false;
+                }
+            }
+        }
+
+        private PasswordInput m_passwordInput;
+        private PasswordInput m_confirmPasswordInput;
+
+        /// <summary>
+        /// Both password boxes show this placeholder for existing users. PasswordInput keeps track
+        /// of when it is on screen.
         /// </summary>
         private const string DUMMY_PASSWORD = "         ";
         
@@ -65,6 +165,8 @@
             : base()
         {
             InitializeComponent();
+            m_passwordInput = new PasswordInput(m_passwordTextBox);
+            m_confirmPasswordInput = new PasswordInput(m_confirmPasswordTextBox);
             FinalizeInitialization(true);
         }
 
@@ -98,8 +200,8 @@
             m_firstNameTextBox.TextChanged += handler;
             m_lastNameTextBox.TextChanged += handler;
             m_userNameTextBox.TextChanged += handler;
-            m_passwordTextBox.TextChanged += handler;
-            m_confirmPasswordTextBox.TextChanged += handler;
+            m_passwordInput.Edited += handler;
+            m_confirmPasswordInput.Edited += handler;
             m_emailTextBox.TextChanged += handler;
             m_notesTextBox.TextChanged += handler;
         }
@@ -121,13 +223,15 @@
                 {
                     // New users, those with a negative Id, show their in-memory password in both
                     // boxes, or empty text if it is null, so the two boxes start equal.
-                    m_passwordTextBox.Text = m_confirmPasswordTextBox.Text = m_globalUser.Password != null ? m_globalUser.Password : string.Empty;
+                    string password = m_globalUser.Password != null ? m_globalUser.Password : string.Empty;
+                    m_confirmPasswordInput.ShowPassword(password);
+                    m_passwordInput.ShowPassword(password);
                 }
                 else
                 {
-                    // Putting the placeholder in both boxes lets the confirmation check pass until
-                    // the user types a new password.
-                    m_passwordTextBox.Text = m_confirmPasswordTextBox.Text = DUMMY_PASSWORD;
+                    // Both boxes count as unchanged until the user types a new password.
+                    m_confirmPasswordInput.ShowPlaceholder();
+                    m_passwordInput.ShowPlaceholder();
                 }
 
                 m_emailTextBox.Text = m_globalUser.Email;
@@ -167,11 +271,16 @@
             }
             
             // –––– Password validation
+            // The stored password is kept when neither box was given a value.
+            if (m_passwordInput.IsUnchanged && m_confirmPasswordInput.IsUnchanged)
+                return;
+
             if (m_globalUser.Id >= 0)
             {
                 // Both branches reject empty text and differ only in the message shown to existing
-                // versus new users.
-                if (m_passwordTextBox.Text == string.Empty)
+                // versus new users. The placeholder reads as empty, so filling only the
+                // confirmation box is rejected here.
+                if (m_passwordInput.Value == string.Empty)
                 {
                     EditorHelper.DeclareError(this, m_passwordTextBox, AssemblyStrings.UserInterface.PasswordCannotBeEmpty, e);
                     return;
@@ -186,9 +295,9 @@
                 }
             }
 
-            // The mismatch check runs only when the password box no longer holds the placeholder,
-            // so editing only the confirmation box raises no error.
-            if (m_passwordTextBox.Text != DUMMY_PASSWORD && m_passwordTextBox.Text != m_confirmPasswordTextBox.Text)
+            // A confirmation box still showing the placeholder reads as empty, so it never matches
+            // a new password.
+            if (m_passwordInput.Value != m_confirmPasswordInput.Value)
             {
                 EditorHelper.DeclareError(this, m_confirmPasswordTextBox, AssemblyStrings.UserInterface.PasswordMismatch, e);
                 return;
@@ -210,9 +319,9 @@
             m_globalUser.FirstName = m_firstNameTextBox.Text;
             m_globalUser.LastName = m_lastNameTextBox.Text;
 
-            // A password box still holding the placeholder leaves the stored password as it was.
-            if (m_passwordTextBox.Text != DUMMY_PASSWORD)
-                m_globalUser.Password = m_passwordTextBox.Text;
+            // A password box without input leaves the stored password as it was.
+            if (!m_passwordInput.IsUnchanged)
+                m_globalUser.Password = m_passwordInput.Value;
 
             m_globalUser.Email = m_emailTextBox.Text;
             m_globalUser.Notes = m_notesTextBox.Text;
